The path recorded for each mapping in the inventory is unusable in two cases. When the ETL input path is set but the mapping's file lies outside it, the entry holds a path that climbs through parent directories, even if the file sits under the general input path. When the input path is the mapping file itself, the entry holds only a dot. People read the assessment to find out where a mapping lives, so each entry should identify its file from whichever configured input contains it. Files already inside the ETL input path must keep today's paths.

The collector computes one relative path per mapping and hands it to `_inventory.RegisterMapping`. The base of that path is `EtlInputPath`, or `InputPath` when `EtlInputPath` is null, and the result of `Path.GetRelativePath` goes into the inventory unchecked. That works when the base is a directory containing the file. Nothing in the code makes sure of this, and `Path.GetRelativePath` does not complain when it is not so.

The first failure comes from choosing the base only by whether `EtlInputPath` is set. Take `EtlInputPath` as `/project/etl`, `InputPath` as `/project` and `ParentFilePath` as `/project/shared/m_orders.xml`. The present call gives `../shared/m_orders.xml`, although `InputPath` contains the file and would give `shared/m_orders.xml`. On Windows, with the two paths on different drives, the call returns the absolute path instead, which ties the entry to one machine.

The second failure appears when the configured input names a file rather than a directory. If `EtlInputPath` and `ParentFilePath` are both `/project/etl/m_orders.xml`, `Path.GetRelativePath` compares two equal paths and returns `.`. That is correct as path arithmetic but useless in an inventory, because it does not say which file holds the mapping. The natural answer there is the file name, `m_orders.xml`.

I want to keep the present preference and only fall back when it gives a poor answer. `GetInventoryPath` therefore computes the path against the same base as today and returns it if the file is inside that base. Only otherwise does it try `InputPath`, and it uses that result only if the file is inside `InputPath`. If neither contains the file, it returns the first result, so the `../` or absolute form survives where nothing better exists. For the first example the new lines give `shared/m_orders.xml`, and for `/project/etl/sales/m_orders.xml` both the present and the new lines give `sales/m_orders.xml`.

A simpler choice would be to use `InputPath` always, but that would change the path of every mapping in a project that sets `EtlInputPath`, which is exactly what has to stay. Skipping the registration of files outside the ETL input would be worse, because the class exists to list every successfully parsed mapping. Comparing the absolute paths by prefix is also possible, but then I would have to handle case sensitivity and trailing separators myself. `Path.GetRelativePath` already deals with both, so inspecting its result is safer.

The inside check needs some care. A result is outside the root when it is rooted, when it equals `..`, or when it starts with `..` followed by the directory separator. Testing only for a leading `..` would wrongly reject a directory whose name begins with two dots, such as `..archive/m.xml`. The comparison is ordinal, since these are path characters and not text for people. The dot is replaced by the file name before this check, so a single-file input counts as inside its root.

`InputPath` is now read in a case where it was not read before, namely when `EtlInputPath` is set. It may well be blank in a run configured only for ETL, and `Path.GetRelativePath` throws on an empty base. For that reason the fallback is skipped when `InputPath` is blank, and the first result is returned as today. An empty `EtlInputPath` is still passed through as before, because the `??` expression keeps its meaning and I do not want to redefine what counts as set.

One cost remains: a path taken from the fallback does not say which root it belongs to, so `shared/m_orders.xml` could in principle stand for a file under either input. I accept that, since the entry also carries the folder and mapping names. What still has to be checked is whether other code matches these paths against ones it computes itself. If it does, it probably uses the same base expression and would need the same rule for the two corrected cases.

Tests should pin the path passed to `RegisterMapping` in each situation: a file inside the ETL input, a file outside it but inside the general input, a file outside both, and an input that is the file itself. A case with a blank `InputPath` and a file outside `EtlInputPath` should show that no exception is thrown and that the `../` form is kept. A directory name starting with two dots deserves its own case, and expected values should be built with `Path.Combine` so that they hold on every platform.

@@ -13,12 +13,16 @@
 /// <summary>
 /// Registers every successfully parsed <see cref="InfPcMapping"/> in the inventory so the pre-conversion
 /// assessment can list "what INFPC objects the project actually has" — independently of whether the
-/// downstream interpreter later manages to convert the mapping.
+/// downstream interpreter later manages to convert the mapping. Each entry carries the path of the
+/// mapping's file, relative to the configured input that contains it.
 /// </summary>
 [Export("EtlPreConversionAssessment", typeof(IExtensibleAstDelegate))]
 public class InfPcMappingCollector : EtlPreConversionAssessmentDelegate<
     InfPcMapping, InfPcPreConversionAssessmentContext>
 {
+    private const string CurrentDirectory = ".";
+    private const string ParentDirectory = "..";
+
     private readonly IInfPcCodeUnitInventory _inventory;
     private readonly IMigrationDataService _migrationDataService;
 
@@ -33,7 +37,8 @@
 
     /// <summary>
     /// Sets the current mapping before any early return, so child visitors always see it even when
-    /// registration is skipped.
+    /// registration is skipped. The mapping is then registered under its folder with the path chosen
+    /// by <see cref="GetInventoryPath"/>.
     /// </summary>
     protected override void BeforeChildren(InfPcMapping node, InfPcPreConversionAssessmentContext ctx)
     {
@@ -55,13 +60,7 @@
             return;
         }
 
-        // The path is made relative to the ETL input path when one is set, and to the general
-        // input path otherwise.
-        var relativePath = Path.GetRelativePath(
-            _migrationDataService.EtlInputPath ?? _migrationDataService.InputPath,
-            ctx.ParentFilePath);
-
-        _inventory.RegisterMapping(folderName, mappingName, relativePath);
+        _inventory.RegisterMapping(folderName, mappingName, GetInventoryPath(ctx.ParentFilePath));
     }
 
     /// <summary>
@@ -71,4 +70,43 @@
     {
         ctx.CurrentMapping = null;
     }
+
+    /// <summary>
+    /// Makes the path relative to the ETL input path when one is set, and to the general input path
+    /// otherwise. A file outside the ETL input path is described from the general input path if that
+    /// one contains it.
+    /// </summary>
+    private string GetInventoryPath(string filePath)
+    {
+        var preferredPath = GetPathFromRoot(
+            _migrationDataService.EtlInputPath ?? _migrationDataService.InputPath,
+            filePath);
+        var generalRoot = _migrationDataService.InputPath;
+        if (IsInsideRoot(preferredPath) || string.IsNullOrWhiteSpace(generalRoot))
+        {
+            return preferredPath;
+        }
+
+        // When neither input contains the file, the preferred path is still the best description.
+        var generalPath = GetPathFromRoot(generalRoot, filePath);
+        return IsInsideRoot(generalPath) ? generalPath : preferredPath;
+    }
+
+    private static string GetPathFromRoot(string root, string filePath)
+    {
+        var relativePath = Path.GetRelativePath(root, filePath);
+
+        // The input can be the file itself, in which case only the file name identifies it.
+        return relativePath == CurrentDirectory ? Path.GetFileName(filePath) : relativePath;
+    }
+
+    /// <summary>
+    /// A rooted result means that the file shares no root with the input, e.g. it is on another drive.
+    /// </summary>
+    private static bool IsInsideRoot(string relativePath)
+    {
+        return !Path.IsPathRooted(relativePath)
+            && relativePath != ParentDirectory
+            && !relativePath.StartsWith(ParentDirectory + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+    }
 }
